When a ground battle is shown, nothing in either opponent column tells the player which side is their own. They have to read the leader names to work it out. The two columns look the same apart from those names, which is awkward when one panel stacks several battles. Each side should be able to show an optional marker that appears only on the player's own side. It should clear when the item is unbound, so recycled rows never keep a stale marker.

Bind already works out whether the side it shows belongs to the player. For the attacker it compares guiGroundBattle.Attacker with Gui.PlayerEmpire, and for the defender it compares guiGroundBattle.Defender.Empire. The result is stored in isPlayerEmpire, but it only goes into each GuiTroop that the troop rows receive. The opponent item does nothing with it for itself: the name label, the manpower label and the table of troop rows are filled the same way whichever side is the player's. Nothing in the item can single out the player's column. The information is there; it is just never shown at this level.

I want an optional GameObject field that the prefab can assign, for example a highlight frame or a small banner. Bind shows it exactly when isPlayerEmpire is true, and hides it otherwise. I use a plain GameObject with SetActive from UnityEngine instead of an AgeTransform. That keeps me from relying on visibility members of the GUI library that this class never calls. The field is optional, the same way EmpireName is already null-checked, so existing prefabs that leave it unassigned behave exactly as they do now. A small private helper does the null check and the toggle, so Bind and Unbind do not repeat it. I considered tinting the manpower label or the name instead, but that would mean calling label members this class does not use today. A separate object also leaves the look up to the prefab.

Unbind has to hide the marker too. The item is probably recycled: in the ground battle panel the defender items come from a table and are refreshed through GetComponent. Each caller I know of calls Unbind and then Bind. Hiding the marker in Unbind means that if an item were unbound and not bound again, it would not keep showing a player marker for a battle it no longer shows. The attacker side is judged against guiGroundBattle.Attacker, not DisplayedAttacker, so the marker follows the real attacker even when the displayed empire differs. I keep that, because the troop rows already use the same flag and the two should agree. The header comment gains one sentence about the marker. What it says about the troop rows stays true.

Take a battle where the player defends. Today the attacker column and the defender column differ only in their texts. With the change, Bind for GroundBattleOpponent.Attacker computes isPlayerEmpire as false and hides the marker. Bind for GroundBattleOpponent.Defender computes true and shows it. If the player attacks, the reverse happens. In a battle between two other empires both markers stay hidden. If PlayerSideIndicator is null, neither Bind nor Unbind touches anything beyond what they do today.

A test should pin down four things. The marker is active only on the side whose empire equals Gui.PlayerEmpire. It is inactive after Unbind. Binding an unbound item for the other side flips it correctly. A missing marker throws nothing.

@@ -2,7 +2,8 @@
  * Shows one side of a ground battle, either the attacker or the defender: the leader name, the
  * manpower and one row per troop type. Bind builds one TroopRefreshInfo per troop type and hands
  * the array to the table, whose RefreshTroopItems callback binds each row. Unbind releases every
- * troop row.
+ * troop row. An optional marker is shown only when the side belongs to the player's empire and is
+ * hidden again on Unbind.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -34,6 +35,7 @@
 			this.EmpireName.Text = guiEmpire.GetLeaderName(guiGroundBattle.AttackerFleetGUID, lookingEmpire, false, true, true, "%EmpireYouTitle");
 		}
 		this.ManpowerAmount.Text = guiGroundBattle.GetManpowerAmountToShow(opponent);
+		this.RefreshPlayerSideIndicator(isPlayerEmpire);
 		this.TroopItemTable.ReserveChildren(GroundBattle.TroopTypeCount, this.TroopItemPrefab, "TroopItem");
 		// Index i is cast to the troop type, so entries follow the enum's numeric values from zero
 		// up to TroopTypeCount minus one. The struct fields are written in place inside the array.
@@ -49,9 +51,19 @@
 
 	public void Unbind()
 	{
+		this.RefreshPlayerSideIndicator(false);
 		foreach (GroundBattleTroopItem groundBattleTroopItem in this.TroopItemTable.GetChildren<GroundBattleTroopItem>(true))
 		{
 			groundBattleTroopItem.Unbind();
+		}
+	}
+
+	private void RefreshPlayerSideIndicator(bool isPlayerSide)
+	{
+		// The indicator is optional: prefabs that do not assign it keep their current look.
+		if (this.PlayerSideIndicator != null)
+		{
+			this.PlayerSideIndicator.SetActive(isPlayerSide);
 		}
 	}
 
@@ -72,6 +84,10 @@
 
 	public Transform TroopItemPrefab;
 
+	// Optional marker shown only on the side that belongs to the player's empire, so the player
+	// can tell at a glance which column is theirs.
+	public GameObject PlayerSideIndicator;
+
 	public struct TroopRefreshInfo
 	{
 		public GuiTroop Troop;
